The mail tool bar can only pack controls against its left or right edge, each at its own fixed width. A search or address box therefore cannot use the empty room in the middle, and it does not grow or shrink with the window. Callers should be able to add one control that takes all the width left between the two groups, keeps the normal item spacing, stays vertically centered and follows every relayout. Trying to add a second one should fail clearly, and removing the first should free the place. Bars that don't use this must look the same as today.

The bar sorts its children into two lanes by a single question, whether a control is right-aligned. `OnLayout` builds the left lane from everything for which `IsRightAligned` is false, so there is no third answer: whatever isn't on the right gets packed on the left. Nothing in that sorting lets a control say that it wants the remaining width. A text box placed on this bar is therefore either too short on a wide window or in the way on a narrow one.

The layout already works out the information I need. It runs a cursor `x` from the left padding and another, `rightX`, from the right, and both have stepped past the item spacing by the time the lanes are done. The room between the lanes is simply the span from `x` to `rightX`, so the natural place for the new behaviour is after both lanes and before `base.OnLayout`. The stretching control gets the same centering the bar promises for everything else, and its own height is left alone.

I considered using `Dock` or `Anchor` on the child instead. `Dock` would hand the control to the base layout, which knows nothing about the two lanes and would stretch it over the full height. `Anchor` keeps distances that were right at one moment, and they go stale as soon as a button is added, hidden or resized to its content. Computing the width on each pass avoids both problems. I also prefer a separate `AddFill` to an extra argument on the existing add methods, because those can then keep their signatures and behaviour.

Take a bar 400 pixels wide with padding 8 and spacing 2, one 30-pixel control on each side, and a 100-pixel box. Added on the left today, the box sits at x 40 and ends at 140, and everything from there to the right-hand control at 362 is blank. With the new lines `x` is 40 and `rightX` is 360, so the box runs from 40 to 360, 320 pixels wide. At a bar width of 600 today's box is still 100 pixels wide, while the new one becomes 520.

Narrow bars need a decision. At width 60 with the same two controls, `rightX` ends at 20 while `x` is 40, and the difference is minus 20. I clamp that to 0, so the stretching control gives up its room first and the lanes are not disturbed. A caller who wants a floor can set `MinimumSize` on the control, since `SetBounds` honours it, and `MaximumSize` caps it in the same way. With a floor the control may overlap the right lane on a very narrow bar, which is the caller's choice.

Only one control can own the gap. If a second simply replaced the first, the first would silently drop into the left lane at its stretched width, which would look like a layout bug. I throw `InvalidOperationException` instead, before any state changes. Adding the same control again is harmless and stays allowed. The reference has to be cleared in `OnControlRemoved`, next to the pruning of `_forcedRight`; otherwise a removed control would block its successor and still be positioned by a bar it no longer belongs to.

The stretching control must also stay out of both lanes, whatever else it is. A `MailToolButton` with `AlignRight` set would otherwise be placed on the right and then moved, having already used up width there. So `IsRightAligned` answers false for it, and the left filter excludes it explicitly. A hidden one is skipped, which leaves the gap empty. With no such control the field is null, so both lane tests give the answers they give now and the last step does nothing. `NewMailForm` creates its `barCommand` with the parameterless constructor, which is unaffected.

Tests should pin the 40 and 320 result, the new width after a resize, the clamp to 0, and the refill when a lane control is hidden. They should also check that a second control is refused, and that it is accepted once the first is removed. `Visible` reads false while a parent form is hidden, so those tests need either a shown host or a bar without a parent.

@@ -3,7 +3,8 @@
  * through AddLeft pack rightward from the left padding, and those added through AddRight pack
  * leftward from the right padding. A tool button records right alignment on itself through
  * AlignRight, while other controls are tracked in a private set that is pruned when they are
- * removed. Every add triggers an immediate relayout, which sizes tool buttons to their content
+ * removed. One control added through AddFill takes the width that the two lanes leave between them.
+ * Every add triggers an immediate relayout, which sizes tool buttons in the lanes to their content
  * before placing them.
  */
 using System.ComponentModel;
@@ -24,6 +25,11 @@
     /// themselves.
     /// </summary>
     private readonly HashSet<Control> _forcedRight = [];
+
+    /// <summary>
+    /// The control stretched between the two lanes, or null. It belongs to neither lane.
+    /// </summary>
+    private Control? _fill;
 
     #endregion
 
@@ -73,13 +79,32 @@
 
     public MailToolSeparator AddSeparator() => AddLeft(new MailToolSeparator());
 
+    /// <summary>
+    /// Adds the one control that stretches across the room between the two lanes. Its width follows
+    /// the bar; its height is its own.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The bar already has another such control.</exception>
+    public T AddFill<T>(T control) where T : Control
+    {
+        if (_fill is not null && _fill != control)
+            throw new InvalidOperationException("The tool bar already has a fill control.");
+
+        _fill = control;
+        Controls.Add(control);
+        PerformLayout();
+        return control;
+    }
+
     private bool IsRightAligned(Control control) =>
-        _forcedRight.Contains(control) || control is MailToolButton { AlignRight: true };
+        control != _fill
+        && (_forcedRight.Contains(control) || control is MailToolButton { AlignRight: true });
 
     protected override void OnControlRemoved(ControlEventArgs e)
     {
         // Removing a control that is not in the set is a no-op.
         _forcedRight.Remove(e.Control!);
+        if (e.Control == _fill)
+            _fill = null;
         base.OnControlRemoved(e);
     }
 
@@ -87,7 +112,8 @@
     {
         // Two lanes: left-aligned controls are placed left to right from the left padding
         // and right-aligned controls right to left from the right padding.
-        var left = Controls.Cast<Control>().Where(c => !IsRightAligned(c)).ToList();
+        // The fill control is in neither lane and is placed last.
+        var left = Controls.Cast<Control>().Where(c => c != _fill && !IsRightAligned(c)).ToList();
         // Within each lane, controls keep their order in Controls, so the first right-added
         // control sits at the far right.
         var right = Controls.Cast<Control>().Where(IsRightAligned).ToList();
@@ -121,6 +147,14 @@
             }
         }
 
+        if (_fill is { Visible: true })
+        {
+            // Both cursors have already stepped past the spacing, so the gap runs from x to rightX.
+            // When the lanes meet it is 0; a MinimumSize or MaximumSize on the control still applies.
+            int gap = Math.Max(0, rightX - x);
+            _fill.SetBounds(x, (Height - _fill.Height) / 2, gap, _fill.Height);
+        }
+
         base.OnLayout(levent);
     }
 
